The Faey Fire and Drain Essence tests step the option's evaluation for as long as it keeps yielding. If a regression makes an evaluation never end, the test doesn't fail: it spins forever and blocks the whole run without saying why. An evaluation that doesn't end should fail its own test within a bounded number of steps, and the message should say which option was being evaluated.

Both ability tests take the flattened coroutine from EvaluateConsiderations and drain it with an empty loop, `while (steps.MoveNext())`. The only way out is MoveNext returning false or throwing. That suits an evaluation that finishes, but these tests exist to catch mistakes in that very evaluation, and one plausible mistake is a coroutine that keeps yielding while it waits for something that never happens. In that case neither the Kill consideration nor the Use ability assertion is ever reached, and the run simply stops making progress.

I want the draining to live in one place, with a limit. The two loops are identical, so a small private helper that takes the enumerator and a name for the message serves both without repeating the counter and the check. I pass the name with nameof on the option type, so it follows a rename. The helper takes a plain System.Collections.IEnumerator. Flatten probably returns exactly that, and a generic enumerator would convert to it anyway. I write the type out in full, so no new using is needed.

For the limit I prefer counting steps to measuring time. A step count doesn't depend on how busy the machine is, and it doesn't trip while someone sits at a breakpoint. The cap of 100000 is meant to be far above what one option in a tiny battle needs; the real number is probably a small fraction of that, though I infer this and should confirm it by running both tests. The cap only covers a coroutine that yields forever. A single MoveNext call that never returns would still hang, and catching that would need a separate thread, which is too much machinery here.

Take an evaluation that yields three times. Today MoveNext returns true three times and false on the fourth call, and the loop ends. With the helper the fourth call sets finished, the loop stops there, MoveNext isn't called again, and the assertions that follow see the same considerations. Now take one that always yields: today the loop never exits, while the helper stops after 100000 calls and fails with a message naming, say, TroopAbilityFaeyFireOption. At the boundary, an evaluation whose 100000th call returns false still passes, because finished is checked after the loop, not the counter.

The existing expectations stay as they are: a base score of 1 for the Faey Fire kill and a multiplier of 0 for the drain. When the new check fails, Host.Program.Stop isn't reached, but that is already so when either of the present assertions fails, so I leave the cleanup alone. I use Assert.True with a message because it works across xUnit versions. A separate test for the helper seems unnecessary; temporarily handing it an endless enumerator is enough to see the failure text.

@@ -73,10 +73,7 @@
 
             var option = container.Resolve<IAiPool>().Option.Take<TroopAbilityFaeyFireOption>();
             option.Reinitialize(archer, archer.Position, ScriptableObject.CreateInstance<EditableConsiderationProvider>());
-            var steps = Coroutines.Flatten(option.EvaluateConsiderations());
-            while (steps.MoveNext())
-            {
-            }
+            RunToEnd(Coroutines.Flatten(option.EvaluateConsiderations()), nameof(TroopAbilityFaeyFireOption));
 
             // Every enemy can be wiped from where it stands: the full score.
             var kill = Assert.Single(option.Considerations, c => c.DebugName == "(Faey Fire) Kill consideration");
@@ -102,15 +99,27 @@
 
             var option = container.Resolve<IAiPool>().Option.Take<TroopAbilityDrainEssenceOption>();
             option.Reinitialize(drainer, new Vector2Int(2, 1), ScriptableObject.CreateInstance<EditableConsiderationProvider>());
-            var steps = Coroutines.Flatten(option.EvaluateConsiderations());
-            while (steps.MoveNext())
-            {
-            }
+            RunToEnd(Coroutines.Flatten(option.EvaluateConsiderations()), nameof(TroopAbilityDrainEssenceOption));
 
             // The attack from the new place kills the enemy, so the drain is thrown away.
             var use = Assert.Single(option.Considerations, c => c.DebugName == "(Drain Essence) Use ability");
             Assert.Equal(0f, use.Multiplier);
             Host.Program.Stop(contexts);
         }
+
+        // Steps an option's evaluation until it is done. One that keeps yielding forever fails
+        // its test instead of hanging the whole run.
+        private static void RunToEnd(System.Collections.IEnumerator steps, string optionName)
+        {
+            // Far more than one option in the tiny battle should need.
+            const int maxSteps = 100000;
+            var finished = false;
+            for (var step = 0; step < maxSteps && !finished; step++)
+            {
+                finished = !steps.MoveNext();
+            }
+
+            Assert.True(finished, $"The evaluation of {optionName} did not end within {maxSteps} steps.");
+        }
     }
 }
